The client-side session timers treat each open page as if it were the only one, and they count ticks instead of time. A member working in one tab still gets the expiry warning in another. A partial page update does not restart the wait. A countdown in a sleeping or hidden tab falls behind the real session, and the expired message is replaced by the previous page the moment it appears. The timers should follow the clock and the latest portal request from any open page that runs them. The expired message should stay readable for a few seconds, and open tabs should not each send their own heartbeat.

The logout timer today is one script that starts when the page loads. It waits sessionMinutes * 60000 milliseconds in a single setTimeout, then builds the warning box and subtracts one from left on every interval tick. Nothing in it looks at the clock or at any other page. The heartbeat is simpler still: a bare setInterval that sends a request every TokenHeartbeatRefreshMinutes minutes from whichever page registered it.

The root problem is that the thing being timed is the session, while the thing being measured is the age of one page. The session belongs to the browser, so a request from any tab keeps it going. Take 20 minutes and a 60 second countdown, with a second tab loaded 15 minutes after the first. The first tab still shows its warning at minute 20, and a minute later it leaves for the previous page, although the session was last used five minutes before the warning appeared.

The same mismatch exists inside a single page. The script is registered through page.ClientScript, so it starts on a full page load. A partial update reaches the server and renews the session, but the pending setTimeout knows nothing of it. A member who spends 20 minutes on a form that works by partial updates is told that the session is about to end.

Counting ticks is the second cause. Browsers run interval timers in hidden tabs less often, some of them only about once a minute, so 60 ticks can take far longer than 60 seconds. A computer that sleeps stops the ticks altogether. The member comes back to a countdown that still offers time the session no longer has.

The third weakness is in the last tick. When left reaches zero, the script writes the expired text into the box and sets location.href in the same callback. The page starts to go away as the message arrives, so the member lands on another page with little chance to read why. The method's own comment promises that the message shows, and in practice it hardly does.

I want one small shared building block: a moment kept in the browser's localStorage, which every page of the same origin can read. Each page that sets the logout timer records the current time when it loads and after each partial update that ends without an error. It then compares the clock with the latest recorded moment once a second. I store the moment of use and not a deadline, because sessionMinutes is a parameter and two pages may be given different values. Each page can then apply its own limit to the same fact.

With the earlier numbers, at minute 20 the first tab finds 300,000 milliseconds since the last use against a limit of 1,200,000, so it shows nothing. Its warning comes at minute 35 if no other request is made. If the computer sleeps for 30 minutes instead, the first check after waking finds about 1,800,000 milliseconds against a total of 1,260,000. The remaining time is clamped to 0, and the box goes straight to the expired message instead of starting a fresh countdown of 60.

A warning that is already showing has to disappear when another tab is used, so the check removes the box once the unused time is below the limit again. That leaves anything typed on the page untouched. The Return button keeps reloading the page as it does now. Having it call the heartbeat address and stay on the page is tempting, but what that handler does for a sign-in without a token would have to be checked first, and that is a separate decision.

At the end of the countdown the check stops for good, the buttons are hidden as before, and the previous page loads after five seconds. If the caller passes an empty expired message there is nothing to read, so the page leaves at once. I use a fixed constant for the pause because another parameter would force a choice on every caller of SetLogoutTimerForPage. The signature stays as it is.

The heartbeat can use the same building block under its own key. The keys must stay apart: today a heartbeat does not hold back the expiry warning, and if it counted as use, a page left alone would never warn. For the heartbeat only a sent request is recorded, not a page load. A page sends when the interval has passed since its own load and since the last heartbeat from any tab. With a 10 minute interval and three tabs, that is normally one request every 10 minutes where there are three today. If the tab that usually sends is closed, another takes over when the interval has passed.

Storage can be missing or blocked, and then the calls throw. Both the read and the write sit in a try block, and the page falls back to its own recorded moments, which is how far today's script ever looked. A clock set back is the other awkward case: a stored moment later than now is ignored, and the page's own moment is pulled back to now. The key ends with the application path, so two portals on one host do not renew each other.

Partial updates are only watched when the ASP.NET AJAX client library is on the page, so pages without it are unaffected. An update that ends in an error is not recorded, since I cannot tell whether it reached the session. I also run the check when a tab becomes visible again, because a slowed hidden tab could otherwise show an old number for a moment.

Some limits remain. A page that sets no logout timer records nothing, so work done only on such pages still does not hold back a warning elsewhere. A page the browser shows again from its own cache runs its script and counts as use without a request. That already restarts its own wait today, but now it would reach the other tabs too. I accept both, because closing them would need help from the server on every response.

A test can pin down the registered script for given arguments: the minutes, the countdown and the two distinct keys. The behaviour itself belongs in a browser with a controllable clock. It should cover a second tab loading at minute 15, a jump of 30 minutes, a partial update with and without an error, blocked storage, and an empty expired message. For the heartbeat, two tabs should produce one request per interval, and closing one of them should not stop the requests.

@@ -15,7 +15,7 @@
     /// <summary>
     /// The portal's sign-in: who the member is (session user id), password checks and changes,
     /// the login and logout records, admin impersonation, token, hand-over and D2L sign-on, tenant
-    /// session values and the client-side session timers.
+    /// session values and the client-side session timers, which the portal's open pages share.
     /// </summary>
     public static class LoginManager
     {
@@ -499,8 +499,30 @@
         #region Client timers
 
         /// <summary>
+        /// How often (in milliseconds) the session timers compare the clock with the last moment kept.
+        /// </summary>
+        private const int SessionTimerCheckMilliseconds = 1000;
+
+        /// <summary>
+        /// How long (in milliseconds) the expired message stays before the previous page is loaded.
+        /// </summary>
+        private const int ExpiredMessageMilliseconds = 5000;
+
+        /// <summary>
+        /// Browser storage key for the last portal request of the pages with a logout timer.
+        /// </summary>
+        private const string LastRequestStorageKey = "PortalLastRequest:";
+
+        /// <summary>
+        /// Browser storage key for the last heartbeat sent. Kept apart from the last request, as a
+        /// heartbeat does not hold back the logout timer.
+        /// </summary>
+        private const string LastHeartbeatStorageKey = "PortalLastHeartbeat:";
+
+        /// <summary>
         /// Keeps a token sign-in's session alive: the page calls SessionHeartbeat_Ajax.ashx every
-        /// TokenHeartbeatRefreshMinutes minutes (none when 0).
+        /// TokenHeartbeatRefreshMinutes minutes (none when 0). The time goes by the clock and counts
+        /// from the last heartbeat of any open page, so that several tabs do not each send their own.
         /// </summary>
         public static void SetHeartbeatTimer()
         {
@@ -511,15 +533,28 @@
                 return;
             }
 
-            string script = "setInterval(function(){{var r=new XMLHttpRequest();r.open('GET','{0}',true);r.send();}},{1});"
-                .IFormat(HttpUtility.JavaScriptStringEncode(VirtualPathUtility.ToAbsolute("~/SessionHeartbeat_Ajax.ashx")), minutes * 60000);
-            page.ClientScript.RegisterStartupScript(typeof(LoginManager), "SessionHeartbeat", script, true);
-        }
-
-        /// <summary>
-        /// After sessionMinutes the page shows the warning with a countdown and two buttons: return
-        /// (keeps the session and reloads the page) and cancel (goes to the previous page). When the
-        /// countdown ends the expired message shows and the previous page is loaded.
+            var script = new StringBuilder();
+            script.Append("(function(){");
+            script.Append(GetSharedMomentScript(LastHeartbeatStorageKey));
+            script.Append("setInterval(function(){");
+            script.AppendFormat("if(now()-last()<{0}*60000){{return;}}", minutes);
+            script.Append("note();");
+            script.AppendFormat("var r=new XMLHttpRequest();r.open('GET','{0}',true);r.send();",
+                HttpUtility.JavaScriptStringEncode(VirtualPathUtility.ToAbsolute("~/SessionHeartbeat_Ajax.ashx")));
+            script.AppendFormat("}},{0});", SessionTimerCheckMilliseconds);
+            script.Append("})();");
+
+            page.ClientScript.RegisterStartupScript(typeof(LoginManager), "SessionHeartbeat", script.ToString(), true);
+        }
+
+        /// <summary>
+        /// After sessionMinutes without a portal request the page shows the warning with a countdown
+        /// and two buttons: return (keeps the session and reloads the page) and cancel (goes to the
+        /// previous page). When the countdown ends the expired message shows for a few seconds and
+        /// the previous page is loaded (at once when there is no expired message).
+        /// The time goes by the clock, not by timer ticks, so a sleeping computer or a hidden tab does
+        /// not stretch it. Loading any page with this timer, in any tab, and each partial update of
+        /// such a page start it again, and take away a warning that already shows.
         /// </summary>
         public static void SetLogoutTimerForPage(Page page, string warningMessage, int sessionMinutes, int countdownSeconds,
             string expiredMessage, string returnButtonText, string cancelButtonText, string previousPageUrl)
@@ -534,21 +569,126 @@
 
             var script = new StringBuilder();
             script.Append("(function(){");
-            script.AppendFormat("var warn={0},expired={1},ret={2},cancel={3},leave={4},left={5};",
+            script.AppendFormat("var warn={0},expired={1},ret={2},cancel={3},leave={4},countdown={5}*1000;",
                 js(warningMessage), js(expiredMessage), js(returnButtonText.IIsNullOrEmpty(true) ? "Return" : returnButtonText),
                 js(cancelButtonText.IIsNullOrEmpty(true) ? "Cancel" : cancelButtonText), js(page.ResolveUrl(leaveUrl)), Math.Max(countdownSeconds, 0));
-            script.Append("setTimeout(function(){");
+            script.AppendFormat("var idle={0}*60000,shown=null,ended=false,timer;", sessionMinutes);
+            script.Append(GetSharedMomentScript(LastRequestStorageKey));
+            script.Append("function showWarning(left){");
             script.Append("var box=document.createElement('div');box.className='sessionExpiryWarning';");
             script.Append("var msg=document.createElement('p');msg.innerHTML=warn;box.appendChild(msg);");
             script.Append("var count=document.createElement('span');count.className='sessionExpiryCountdown';count.innerHTML=left;box.appendChild(count);");
             script.Append("var b1=document.createElement('button');b1.type='button';b1.innerHTML=ret;b1.onclick=function(){location.reload();};box.appendChild(b1);");
             script.Append("var b2=document.createElement('button');b2.type='button';b2.innerHTML=cancel;b2.onclick=function(){location.href=leave;};box.appendChild(b2);");
             script.Append("document.body.appendChild(box);");
-            script.Append("var t=setInterval(function(){left--;count.innerHTML=left;if(left<=0){clearInterval(t);msg.innerHTML=expired;b1.style.display='none';b2.style.display='none';location.href=leave;}},1000);");
-            script.AppendFormat("}},{0});", sessionMinutes * 60000);
+            script.Append("return {box:box,msg:msg,count:count,buttons:[b1,b2]};");
+            script.Append("}");
+            script.Append(GetLogoutTimerExpireScript());
+            script.Append(GetLogoutTimerCheckScript());
+            script.Append(GetPartialUpdateScript());
+
+            // loading this page was a request itself
+            script.Append("note();");
+            script.AppendFormat("timer=setInterval(check,{0});", SessionTimerCheckMilliseconds);
+
+            // browsers slow the timers of hidden tabs, so look at the clock when the tab shows again
+            script.Append("if(document.addEventListener){document.addEventListener('visibilitychange',check);}");
             script.Append("})();");
 
             page.ClientScript.RegisterStartupScript(typeof(LoginManager), "LogoutTimer", script.ToString(), true);
+        }
+
+        /// <summary>
+        /// The script functions both timers build on: now() reads the clock, note() keeps this
+        /// moment for all open pages of the portal, and last() gives the latest moment kept by any
+        /// of them (the page's own start when there is none). Without browser storage a page goes
+        /// by its own moments only.
+        /// </summary>
+        private static string GetSharedMomentScript(string storageKey)
+        {
+            // the application path keeps two portals on one host apart
+            string key = storageKey + VirtualPathUtility.ToAbsolute("~/");
+
+            var script = new StringBuilder();
+            script.AppendFormat("var key='{0}',latest=new Date().getTime();", HttpUtility.JavaScriptStringEncode(key));
+
+            script.Append("function now(){return new Date().getTime();}");
+
+            script.Append("function note(){");
+            script.Append("latest=now();");
+            script.Append("try{localStorage.setItem(key,String(latest));}catch(e){}");
+            script.Append("}");
+
+            script.Append("function last(){");
+            script.Append("var current=now(),other=0;");
+            script.Append("try{other=parseInt(localStorage.getItem(key),10)||0;}catch(e){}");
+            // moments later than now were kept before the clock was set back
+            script.Append("if(latest>current){latest=current;}");
+            script.Append("if(other>latest&&other<=current){latest=other;}");
+            script.Append("return latest;");
+            script.Append("}");
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// The logout timer's expire(): ends the checks, puts the expired message in the warning
+        /// without its buttons, and loads the previous page once the message could be read.
+        /// </summary>
+        private static string GetLogoutTimerExpireScript()
+        {
+            var script = new StringBuilder();
+            script.Append("function expire(){");
+            script.Append("ended=true;");
+            script.Append("clearInterval(timer);");
+            script.Append("shown.msg.innerHTML=expired;");
+            script.Append("shown.buttons[0].style.display='none';");
+            script.Append("shown.buttons[1].style.display='none';");
+            script.AppendFormat("setTimeout(function(){{location.href=leave;}},expired?{0}:0);", ExpiredMessageMilliseconds);
+            script.Append("}");
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// The logout timer's check(): from the time since the last portal request it decides
+        /// whether the warning shows, what the countdown says and when the session has expired.
+        /// </summary>
+        private static string GetLogoutTimerCheckScript()
+        {
+            var script = new StringBuilder();
+            script.Append("function hideWarning(){");
+            script.Append("if(shown){document.body.removeChild(shown.box);shown=null;}");
+            script.Append("}");
+
+            script.Append("function check(){");
+            script.Append("if(ended){return;}");
+            script.Append("var unused=now()-last();");
+            script.Append("if(unused<idle){hideWarning();return;}");
+            script.Append("var left=Math.max(Math.ceil((idle+countdown-unused)/1000),0);");
+            script.Append("if(!shown){shown=showWarning(left);}");
+            script.Append("shown.count.innerHTML=left;");
+            script.Append("if(left<=0){expire();}");
+            script.Append("}");
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Counts a partial page update (UpdatePanel) as a portal request, unless it ended in an
+        /// error. Does nothing on a page without the ASP.NET AJAX client library.
+        /// </summary>
+        private static string GetPartialUpdateScript()
+        {
+            var script = new StringBuilder();
+            script.Append("if(window.Sys&&Sys.WebForms&&Sys.WebForms.PageRequestManager){");
+            script.Append("var requests=Sys.WebForms.PageRequestManager.getInstance();");
+            script.Append("if(requests){requests.add_endRequest(function(sender,args){");
+            script.Append("if(!args.get_error()){note();check();}");
+            script.Append("});}");
+            script.Append("}");
+
+            return script.ToString();
         }
 
         #endregion Client timers
